Project templates carry a name, a description and a list of tags, but the model gives no way to ask whether a template carries a given tag or fits a search the user types. Each screen that lists templates, such as the project creation launcher, has to walk these fields itself and decide how to treat case, blanks and missing tags. The results can differ from one screen to another. The template model should answer both questions itself. Tags should match regardless of letter case, and an empty search should keep every template.

Today the template model is a plain bag of properties that is filled from JSON by the templates service. It has one behaviour, `IsSamePlatform`, which compares the launcher type and the platform of two profiles. `Tags` is a bare string array with no helper around it. `Name` and `Description` are also only data. Nothing in the class says how a template should be found by a tag or by free text, although that is the obvious use of tags and of a short description.

The need follows from how templates are presented. The project creation view model keeps lists of templates, and a launcher that offers templates probably wants to narrow them by tag or by typed text. Without a shared rule, each caller writes its own loop. One caller might use `Tags.Contains`, which is case-sensitive and fails on a null array. Another might lower-case strings. These differences make the same search give different results in different places.

I put two queries on the model itself. One checks whether the template carries a given tag. It compares whole tags, ignores case through `StringComparison.OrdinalIgnoreCase`, and trims surrounding white space on both sides, because hand-edited JSON often carries stray spaces. The other is a free-text match. It is true when the search text, trimmed, occurs anywhere in the name, the description or any tag, again ignoring case. A small private static helper does the null-safe, case-insensitive `IndexOf`, so the three fields share one rule. The comparisons need `System` and `System.Linq`. I add them as using directives inside the namespace, in the usual style of this code base.

I considered extending `IsSamePlatform` or putting the matching in the templates service. Platform comparison is a separate concern: its comment says it looks only at launcher type and platform, and I leave it as it is. Putting the matching in the service would split knowledge of the template's own fields away from the type that owns them. Matching is a question about a single template, so an instance method is the natural place. These are methods, not properties, so JSON deserialization into `List<ProjectTemplate>` is unaffected. The deserializer still sees the same six settable properties.

The edge cases need explicit decisions. A null or blank tag does not match anything, because asking for the empty tag is meaningless. A template whose `Tags` is null, which happens when the JSON omits the field, has no tags and does not throw. For the search, a null or blank text matches every template, so an empty search box shows the full list. Null entries inside the tag array, and a null name or description, are skipped rather than dereferenced. The search uses substring matching, while the tag query uses whole-tag equality. That fits their purposes: typing "mob" should find a "Mobile" tag, but asking for the tag "3" should not match "3D".

Two examples show the difference. Take a template with tags "3D" and " VR " and the description "Template for mobile devices". Today a caller that writes `Tags.Contains("vr")` gets false, because of both the case and the spaces. With the new tag query, asking for "vr" gives true and asking for "V" gives false. A search for "MOBILE" gives true through the description, a search for "3" gives true through the tag "3D", and a search for " " gives true because blank text keeps everything. A template with null `Tags` gives false for any tag query, where the current `Contains` approach would throw.

Besides the two methods, the helper and the using directives, the doc comment on `Tags` should say that tags are matched without regard to case, so the property documentation agrees with the new behaviour. Nothing else in the class changes, and no caller needs to change. The view model can start using the new methods when it wants to.

Tests should pin down the following. Tag matching ignores case and surrounding white space. Partial tags do not match. Null or blank tags return false, as does a null tag array. Blank search text matches every template. The search finds text in each of the name, the description and the tags independently. Null fields never cause an exception.

@@ -1,5 +1,8 @@
 namespace WaveEngine.Project.Models
 {
+    using System;
+    using System.Linq;
+
     /// <summary>
     /// Represents a project template.
     /// </summary>
@@ -25,7 +28,7 @@
         /// Gets or sets the tags of the template.
         /// </summary>
         /// <value>
-        /// The tags of the template.
+        /// The tags of the template. Tags are matched without regard to case.
         /// </value>
         public string[] Tags { get; set; }
 
@@ -65,5 +68,47 @@
             return projectProfile.Profile.LauncherType == this.Profile.LauncherType &&
                 projectProfile.Profile.Platform == this.Profile.Platform;
         }
+
+        /// <summary>
+        /// Checks whether the template is labelled with a given tag.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>Whether the template has the tag. Case and surrounding white space are ignored.</returns>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag) || this.Tags == null)
+            {
+                return false;
+            }
+
+            var trimmedTag = tag.Trim();
+            return this.Tags.Any(t => t != null && string.Equals(t.Trim(), trimmedTag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the template matches a free text search.
+        /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>
+        /// <c>true</c> if the search text is empty, or if it appears in the name, the description
+        /// or any tag of the template; otherwise, <c>false</c>. The comparison ignores case.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return ContainsIgnoreCase(this.Name, text) ||
+                ContainsIgnoreCase(this.Description, text) ||
+                (this.Tags != null && this.Tags.Any(t => ContainsIgnoreCase(t, text)));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
